Eight of the spatial insert methods in the IFC 4.3 conversion (road, the five facility parts, site and space) each spell out in full how LongName and CompositionType become property entries, and the five part methods do the same again for UsageType. The rules for what counts as unset are therefore repeated in every one, and a comment even warns that all five parts must be edited together. Each rule should live in one place, so the methods cannot drift apart. The imported entries, their labels, keys and order must stay exactly as they are today.

The eight methods all follow one pattern. After handing the shared attributes to InsertObject, each casts basis to its concrete class, reads LongName, imports it if there is text, turns CompositionType into a name unless it is absent or zero, and imports that. The five facility part methods then do the same for UsageType, with one more exclusion for IfcFacilityUsageEnum.NOTDEFINED. The cast target is the only thing that differs between the five parts.

Nothing here gives a wrong result today. The trouble is that the decision about what counts as unset is written eight times for CompositionType and five times for UsageType. The summary on InsertBridgePart admits this when it says that keeping the methods in step means editing all five. Someone who changes how a usage is stored for road parts and forgets marine parts would produce a table in which two sibling elements follow different rules, and the compiler would have no complaint.

I want two small private methods. InsertSpatialStructureLabels writes LongName and CompositionType, and InsertFacilityPartLabels calls it and then writes UsageType. Road, site and space use the first; the five parts use the second. That matches the real split in the data: a road has no usage entry and a road part does, so a single method with an optional usage argument would blur a difference that the InsertRoad summary takes care to point out.

The more obvious design is a helper that takes a common base class for facility parts and reads every attribute from it. I hold back from that because it ties the helper to where the entity classes declare LongName, CompositionType and UsageType, and nothing in these methods depends on that now. Each one reads through its concrete class. Leaving the reads in the callers and moving only the rules keeps the typed access as it is, and it still removes the part that can drift.

The reading of LongName also stays where it is. It needs the entity's Database and the attribute's handle, and it is a single expression. What moves is the null test on the resulting string and the import that follows. A missing optional or a null handle still yields a null string, and a null string still produces no entry.

For the two enums, the caller passes the value when HasValue is true and the default otherwise. This works because zero is already treated as unset in every one of these methods, so an absent attribute and a zero attribute can share one representation without losing a distinction anyone relies on. Value is still touched only after HasValue has been checked, so an absent attribute is never dereferenced.

CompositionType is handled by a generic parameter constrained to enum structs. The helper needs only two things from it, a comparison with the default and the member name, so it has no reason to name the concrete enum. Equals against default(TComposition) compares the same underlying value as the present test against 0. It boxes, which is a small cost per element next to the property objects being built. UsageType has to be compared with NOTDEFINED, so there I use IfcFacilityUsageEnum directly.

Take a bridge part with LongName "North span", a CompositionType whose member name is ELEMENT, and UsageType NOTDEFINED. At present it gets a LongName entry with "North span" and a CompositionType entry with "ELEMENT", and the usage test fails on NOTDEFINED, so there is no third entry. With the helpers, the same two values arrive as arguments, both are imported in the same order, and the usage value is rejected by the same comparison. The result is two entries again.

Now take a road with no LongName and no CompositionType. Today longName is null and compositionType stays null, so neither import runs. Afterwards the helper receives null and the zero enum value, and both tests fail, so it writes nothing. A stranger case is an enum value with no named member, say 99. ToString gives "99" for it now, and it gives "99" from the generic helper too, so even malformed input keeps its present outcome.

The key needs a little care. Each method imports under entity.GlobalId, and the helpers use basis.GlobalId. Since entity is just basis after a cast, both refer to the same object. It relies on GlobalId being available on IfcObjectDefinition, which is very probably so, because InsertObject takes that same type and has to key the shared attributes somehow. The build settles that point at once.

Two details of the imports should survive unchanged. LongName is built with the StringProperty constructor, while the enum names go through StringProperty.Create. I do not know that the two are interchangeable, so each helper keeps the form its attribute uses today. The defined type is IfcLabel in all three cases.

The sequence shifts in one respect that has no effect on the entries: all values are read before the first label is imported, where today reading and importing alternate. The imports themselves still run LongName, CompositionType, UsageType. The InsertObject call still comes before the cast, so a basis of the wrong class behaves as it does now. Site goes on to its angles and elevation, and space to ElevationWithFlooring, after the shared labels are written.

The methods keep their names and parameters, so whatever dispatches to them is unaffected. The Ifc2x3 and Ifc4 conversions have their own InsertSite and InsertSpace with the same parameter list, and they stay independent; sharing across schema versions would be a much larger step. Some comments do have to follow the code: the bridge part summary must stop saying that the body is repeated, the zero rule needs explaining beside the helper that applies it, and the opening comment should say that the helpers only write values already read.

A test should run each of the five part classes through the conversion with the same attributes and expect the same entries from each. It should include absent, zero and NOTDEFINED usage, each giving no UsageType entry, and one ordinary usage member stored under its name. A road, a site and a space with LongName and CompositionType set, and again with both absent, cover the other callers. Checking that a missing LongName does not suppress CompositionType is worthwhile too, since the two now travel through one call.

@@ -5,7 +5,9 @@
  * basis to its concrete class and imports each optional attribute that holds a value into the
  * matching typed diff collection. Labels and enum names go to StringDiffs, measures to DoubleDiffs
  * with the unit table's default unit, flags to BooleanDiffs, angles to CompoundPlaneAngleDiffs and
- * select lists to SelectListDiffs. An attribute that is absent produces no entry at all.
+ * select lists to SelectListDiffs. An attribute that is absent produces no entry at all. The two
+ * helpers InsertSpatialStructureLabels and InsertFacilityPartLabels only write values that one of
+ * these methods has already read.
  */
 #pragma warning disable
 
@@ -18,6 +20,44 @@
 	public static partial class MicroIfcConversion 
 	{
 		/// <summary>
+		/// Writes the two labels shared by roads, facility parts, sites and spaces: LongName, then
+		/// CompositionType. The caller reads both from its concrete class. A null longName and a
+		/// zero compositionType mean "not set", and each is skipped without affecting the other.
+		/// </summary>
+		private static void InsertSpatialStructureLabels<TComposition>(PropertyTableModifications diff, IfcObjectDefinition basis, string longName, TComposition compositionType)
+			where TComposition : struct, System.Enum
+		{
+			if (longName is not null)
+			{
+				diff.StringDiffs.Import(basis.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcLabel, longName));
+			}
+			// Zero is the enum's default value and is treated as unset. Any other member is stored
+			// as a label by its name, since ToString on an enum yields the member name. Only zero
+			// is filtered for CompositionType; no NOTDEFINED test is made here.
+			if (!compositionType.Equals(default(TComposition)))
+			{
+				diff.StringDiffs.Import(basis.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, compositionType.ToString()));
+			}
+		}
+		
+		/// <summary>
+		/// Writes the labels shared by all facility parts: LongName and CompositionType as above,
+		/// then UsageType.
+		/// </summary>
+		private static void InsertFacilityPartLabels<TComposition>(PropertyTableModifications diff, IfcObjectDefinition basis, string longName, TComposition compositionType, IfcFacilityUsageEnum usageType)
+			where TComposition : struct, System.Enum
+		{
+			InsertSpatialStructureLabels(diff, basis, longName, compositionType);
+			// UsageType is dropped when it is zero and also when it is NOTDEFINED. A part whose
+			// usage is NOTDEFINED therefore gets no UsageType entry rather than the label
+			// NOTDEFINED. Any other member is stored under its enum name.
+			if (usageType != 0 && usageType != IfcFacilityUsageEnum.NOTDEFINED)
+			{
+				diff.StringDiffs.Import(basis.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.UsageType), StringProperty.Create(DefinedTypeEnum.IfcLabel, usageType.ToString()));
+			}
+		}
+		
+		/// <summary>
 		/// Handles a road. After the shared object attributes it writes LongName and
 		/// CompositionType but no UsageType, unlike the facility part methods below. The typeObject
 		/// argument is passed to InsertObject and is not read here.
@@ -30,32 +70,18 @@
 			var entity = (IfcRoad)basis;
 			// A label counts as missing when the optional has no value or its handle is null. Only
 			// otherwise is the text fetched through Database.GetString. A null result from either
-			// step skips the import below.
-			var longName = !entity.LongName.HasValue || entity.LongName.Value.IsNull ? null : entity.Database.GetString(entity.LongName.Value);
-			if (longName is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcLabel, longName));
-			}
-			string compositionType = null;
-			// Zero is the enum's default value and is treated as unset. Any other member is stored
-			// as a label by its name, since ToString on an enum yields the member name. Only zero
-			// is filtered for CompositionType; no NOTDEFINED test is made here.
-			if (entity.CompositionType.HasValue && entity.CompositionType.Value != 0)
-			{
-				var value = entity.CompositionType.Value;
-				compositionType = value.ToString();
-			}
-			if (compositionType is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, compositionType));
-			}
+			// step leaves the road without a LongName entry.
+			var longName = !entity.LongName.HasValue || entity.LongName.Value.IsNull ? null : entity.Database.GetString(entity.LongName.Value);
+			// An absent CompositionType is passed on as zero, which the helper treats as unset.
+			var compositionType = entity.CompositionType.HasValue ? entity.CompositionType.Value : default;
+			InsertSpatialStructureLabels(diff, basis, longName, compositionType);
 		}
 		
 		/// <summary>
 		/// Handles a bridge part: LongName and CompositionType as for a road, plus UsageType.
-		/// InsertFacilityPartCommon, InsertMarinePart, InsertRailwayPart and InsertRoadPart repeat
-		/// this body and differ only in the cast target. Keeping them in step means editing all
-		/// five.
+		/// InsertFacilityPartCommon, InsertMarinePart, InsertRailwayPart and InsertRoadPart differ
+		/// only in the cast target. The rules for what is written are in InsertFacilityPartLabels,
+		/// which all five call.
 		/// </summary>
 		private static void InsertBridgePart(PropertyTableModifications diff, IfcObjectDefinition basis, IfcTypeObject typeObject, UnitTable unitTable)
 		{
@@ -64,33 +90,10 @@
 			InsertObject(diff, basis, typeObject, unitTable);
 			var entity = (IfcBridgePart)basis;
 			var longName = !entity.LongName.HasValue || entity.LongName.Value.IsNull ? null : entity.Database.GetString(entity.LongName.Value);
-			if (longName is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcLabel, longName));
-			}
-			string compositionType = null;
-			if (entity.CompositionType.HasValue && entity.CompositionType.Value != 0)
-			{
-				var value = entity.CompositionType.Value;
-				compositionType = value.ToString();
-			}
-			if (compositionType is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, compositionType));
-			}
-			string usageType = null;
-			// UsageType is dropped when it is zero and also when it is NOTDEFINED. A part whose
-			// usage is NOTDEFINED therefore gets no UsageType entry rather than the label
-			// NOTDEFINED. Any other member is stored under its enum name.
-			if (entity.UsageType.HasValue && entity.UsageType.Value != 0 && entity.UsageType.Value != IfcFacilityUsageEnum.NOTDEFINED)
-			{
-				var value = entity.UsageType.Value;
-				usageType = value.ToString();
-			}
-			if (usageType is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.UsageType), StringProperty.Create(DefinedTypeEnum.IfcLabel, usageType));
-			}
+			// Absent enum attributes are passed on as zero, which the helper treats as unset.
+			var compositionType = entity.CompositionType.HasValue ? entity.CompositionType.Value : default;
+			var usageType = entity.UsageType.HasValue ? entity.UsageType.Value : default;
+			InsertFacilityPartLabels(diff, basis, longName, compositionType, usageType);
 		}
 		
 		/// <summary>
@@ -102,31 +105,9 @@
 			InsertObject(diff, basis, typeObject, unitTable);
 			var entity = (IfcFacilityPartCommon)basis;
 			var longName = !entity.LongName.HasValue || entity.LongName.Value.IsNull ? null : entity.Database.GetString(entity.LongName.Value);
-			if (longName is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcLabel, longName));
-			}
-			string compositionType = null;
-			if (entity.CompositionType.HasValue && entity.CompositionType.Value != 0)
-			{
-				var value = entity.CompositionType.Value;
-				compositionType = value.ToString();
-			}
-			if (compositionType is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, compositionType));
-			}
-			string usageType = null;
-			// Zero and NOTDEFINED are both treated as "no usage", so neither creates an entry.
-			if (entity.UsageType.HasValue && entity.UsageType.Value != 0 && entity.UsageType.Value != IfcFacilityUsageEnum.NOTDEFINED)
-			{
-				var value = entity.UsageType.Value;
-				usageType = value.ToString();
-			}
-			if (usageType is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.UsageType), StringProperty.Create(DefinedTypeEnum.IfcLabel, usageType));
-			}
+			var compositionType = entity.CompositionType.HasValue ? entity.CompositionType.Value : default;
+			var usageType = entity.UsageType.HasValue ? entity.UsageType.Value : default;
+			InsertFacilityPartLabels(diff, basis, longName, compositionType, usageType);
 		}
 		
 		/// <summary>
@@ -139,31 +120,9 @@
 			InsertObject(diff, basis, typeObject, unitTable);
 			var entity = (IfcMarinePart)basis;
 			var longName = !entity.LongName.HasValue || entity.LongName.Value.IsNull ? null : entity.Database.GetString(entity.LongName.Value);
-			if (longName is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcLabel, longName));
-			}
-			string compositionType = null;
-			if (entity.CompositionType.HasValue && entity.CompositionType.Value != 0)
-			{
-				var value = entity.CompositionType.Value;
-				compositionType = value.ToString();
-			}
-			if (compositionType is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, compositionType));
-			}
-			string usageType = null;
-			// Zero and NOTDEFINED are skipped here as in the other part methods.
-			if (entity.UsageType.HasValue && entity.UsageType.Value != 0 && entity.UsageType.Value != IfcFacilityUsageEnum.NOTDEFINED)
-			{
-				var value = entity.UsageType.Value;
-				usageType = value.ToString();
-			}
-			if (usageType is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.UsageType), StringProperty.Create(DefinedTypeEnum.IfcLabel, usageType));
-			}
+			var compositionType = entity.CompositionType.HasValue ? entity.CompositionType.Value : default;
+			var usageType = entity.UsageType.HasValue ? entity.UsageType.Value : default;
+			InsertFacilityPartLabels(diff, basis, longName, compositionType, usageType);
 		}
 		
 		/// <summary>
@@ -175,31 +134,9 @@
 			InsertObject(diff, basis, typeObject, unitTable);
 			var entity = (IfcRailwayPart)basis;
 			var longName = !entity.LongName.HasValue || entity.LongName.Value.IsNull ? null : entity.Database.GetString(entity.LongName.Value);
-			if (longName is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcLabel, longName));
-			}
-			string compositionType = null;
-			if (entity.CompositionType.HasValue && entity.CompositionType.Value != 0)
-			{
-				var value = entity.CompositionType.Value;
-				compositionType = value.ToString();
-			}
-			if (compositionType is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, compositionType));
-			}
-			string usageType = null;
-			// Zero and NOTDEFINED are skipped; any other member becomes its name as an IfcLabel.
-			if (entity.UsageType.HasValue && entity.UsageType.Value != 0 && entity.UsageType.Value != IfcFacilityUsageEnum.NOTDEFINED)
-			{
-				var value = entity.UsageType.Value;
-				usageType = value.ToString();
-			}
-			if (usageType is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.UsageType), StringProperty.Create(DefinedTypeEnum.IfcLabel, usageType));
-			}
+			var compositionType = entity.CompositionType.HasValue ? entity.CompositionType.Value : default;
+			var usageType = entity.UsageType.HasValue ? entity.UsageType.Value : default;
+			InsertFacilityPartLabels(diff, basis, longName, compositionType, usageType);
 		}
 		
 		/// <summary>
@@ -211,31 +148,9 @@
 			InsertObject(diff, basis, typeObject, unitTable);
 			var entity = (IfcRoadPart)basis;
 			var longName = !entity.LongName.HasValue || entity.LongName.Value.IsNull ? null : entity.Database.GetString(entity.LongName.Value);
-			if (longName is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcLabel, longName));
-			}
-			string compositionType = null;
-			if (entity.CompositionType.HasValue && entity.CompositionType.Value != 0)
-			{
-				var value = entity.CompositionType.Value;
-				compositionType = value.ToString();
-			}
-			if (compositionType is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, compositionType));
-			}
-			string usageType = null;
-			// Zero and NOTDEFINED are skipped; any other member becomes its name as an IfcLabel.
-			if (entity.UsageType.HasValue && entity.UsageType.Value != 0 && entity.UsageType.Value != IfcFacilityUsageEnum.NOTDEFINED)
-			{
-				var value = entity.UsageType.Value;
-				usageType = value.ToString();
-			}
-			if (usageType is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.UsageType), StringProperty.Create(DefinedTypeEnum.IfcLabel, usageType));
-			}
+			var compositionType = entity.CompositionType.HasValue ? entity.CompositionType.Value : default;
+			var usageType = entity.UsageType.HasValue ? entity.UsageType.Value : default;
+			InsertFacilityPartLabels(diff, basis, longName, compositionType, usageType);
 		}
 		
 		/// <summary>
@@ -247,20 +162,8 @@
 			InsertObject(diff, basis, typeObject, unitTable);
 			var entity = (IfcSite)basis;
 			var longName = !entity.LongName.HasValue || entity.LongName.Value.IsNull ? null : entity.Database.GetString(entity.LongName.Value);
-			if (longName is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcLabel, longName));
-			}
-			string compositionType = null;
-			if (entity.CompositionType.HasValue && entity.CompositionType.Value != 0)
-			{
-				var value = entity.CompositionType.Value;
-				compositionType = value.ToString();
-			}
-			if (compositionType is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, compositionType));
-			}
+			var compositionType = entity.CompositionType.HasValue ? entity.CompositionType.Value : default;
+			InsertSpatialStructureLabels(diff, basis, longName, compositionType);
 			// The optional must be present and hold a non-null value, so a present but null angle
 			// is skipped. The angle value is passed to CompoundPlaneAngleProperty.Create as it
 			// stands.
@@ -306,20 +209,8 @@
 			InsertObject(diff, basis, typeObject, unitTable);
 			var entity = (IfcSpace)basis;
 			var longName = !entity.LongName.HasValue || entity.LongName.Value.IsNull ? null : entity.Database.GetString(entity.LongName.Value);
-			if (longName is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcLabel, longName));
-			}
-			string compositionType = null;
-			if (entity.CompositionType.HasValue && entity.CompositionType.Value != 0)
-			{
-				var value = entity.CompositionType.Value;
-				compositionType = value.ToString();
-			}
-			if (compositionType is not null)
-			{
-				diff.StringDiffs.Import(entity.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcLabel, compositionType));
-			}
+			var compositionType = entity.CompositionType.HasValue ? entity.CompositionType.Value : default;
+			InsertSpatialStructureLabels(diff, basis, longName, compositionType);
 			// Stored like RefElevation: the value is taken as is and tagged with the default
 			// IfcLengthMeasure unit.
 			if (entity.ElevationWithFlooring.HasValue)
